The fixture checks which instances Resolve returns, but not that Resolve stays cheap. Resolve is the hot path, and its cost depends on reusing the container it has already built. If it rebuilt that container on every call, the transient and scoped cases would still pass, because a rebuild also gives new instances. The tests should fail when repeated, mixed or concurrent resolutions discard a built container, and should confirm that a later Rebind still takes effect. The fixture's own per-test reset should also stop repeating its reflection lookups. Existing checks stay, and production code is untouched.

The expensive thing a container kernel can do is build its provider; resolving from a provider that already exists is comparatively cheap. So the performance question for Resolve is whether it goes back to the provider held in the static _provider field or makes another one. This is a test fixture, so the most useful thing I can do for that hot path here is to make losing the reuse visible as a failing test.

The transient case shows the gap clearly. It rebinds ITestMarkerService as transient, resolves twice, and asserts that the two objects are not the same and that their InstanceId values differ. Those are correct statements about a transient lifetime. They are also exactly what I would see if each Resolve threw the provider away and built a new one.

Take concrete values. Suppose the kernel rebuilds each time: the first call builds provider P1 and returns an object with id X, and the second builds P2 and returns one with id Y. Under the present lines X differs from Y and the test passes, although the second call has paid for a full build. With the new lines I record P1 after the first call, find P2 after the second, and the SameAs assertion fails. If the kernel reuses its provider, the recorded value is P1 both times and the test passes as before.

The scoped case has the same blind spot, and its comment makes the point sharper. It says each call must resolve within its own scope. A fresh scope on one provider satisfies that, and so does a fresh provider with its own scope, at a much higher price. Comparing the provider before and after the second call separates the two, so I extend the comment to say which of them is meant.

To compare providers I need to read _provider. TearDown already reaches that field by reflection and clears SessionOverrides the same way, so the fixture already depends on both names. I therefore keep to that mechanism and lift the two FieldInfo lookups into static readonly fields. TearDown and the new ProviderAtual helper then share one lookup, and the reset after each test no longer searches the kernel type by name twice. That saving is small, and I do not want to oversell it; the main value is the guard.

Moving the lookups does not change how a renamed field shows up. GetField still returns null for an unknown name, the static field then holds null, and TearDown still throws NullReferenceException when it uses it. The summary above TearDown describes that failure, so I reword it to say that the lookup happens in the static fields. The order of the reset also stays: provider first, overrides second.

ProviderAtual asserts that the value is not null before it returns it. Without that check, a kernel that left _provider empty after Resolve would give null before and null after, and a SameAs comparison of two nulls would pass while proving nothing. Putting the check in the helper means no test can forget it.

I consider timing the calls instead and reject it. A stopwatch threshold depends on the machine and its load, and it says little about the cause when it fails. Counting how often the registration delegate runs is another option, but that ties the test to when the kernel chooses to invoke the delegate. The identity of the provider is deterministic and names the actual cost.

Two calls are enough to catch a rebuild on every call, but not one that happens only after some number of them. The graph case is a good base for a longer run, because ScopedConsumerPair carries the scoped marker twice. The new test resolves it once, records the provider, then resolves it another 100 times. It expects the same provider at the end, a different scoped marker for each of the 100 graphs, and one shared marker inside each graph. Reuse of the provider therefore cannot be bought by leaking one scope across calls.

Reuse also has an opposite failure: a provider kept too long. If Rebind did not displace a provider that had already been built, the kernel would be fast and wrong. The replacement test calls Resolve only after the second Rebind, so it does not reach that order. I add a case that resolves TestMarkerServiceA, rebinds to TestMarkerServiceB, and resolves again. A stale provider would return the A instance there; the test requires B, and then requires the next call to return that same B singleton.

I infer that Rebind probably discards or replaces the current provider, since a rebinding that only worked before the first resolution would be of little use to a test fixture. That still has to be checked against the kernel when the test first runs. If it fails, it has found a real defect in the kernel and should not be relaxed.

Resolving a second service type is another moment where a rebuild could slip in. The test that combines two overrides checks only the concrete types, and those would be right after a rebuild too. Both services are singletons there, so resolving ITestMarkerService once more and expecting the object already held in combinacao.TestMarker is enough. A rebuild triggered by IOtherTestMarkerService would give a new object. No reflection is needed for this one.

The concurrent test only asserts that nothing throws, and its tasks mix rebinding with resolving, so the provider may legitimately change while it runs. I leave it alone and add a separate case with no Rebind during the race. It resolves a singleton once, then runs 100 resolutions through Task.Run, and expects every result to be that first object and the provider to be unchanged. I warm the kernel first on purpose: whether simultaneous first calls may build more than once is a different promise, and I do not want to pin it by accident.

What these tests should hold down, then, is one rule with two sides: a built provider serves every later resolution, and a Rebind is what ends its life. I add that to the header comment so that the provider comparisons read as intentional. Every existing assertion stays in place, and System.Linq, System.Reflection and NUnit already cover what the new code calls, so no import is needed.

@@ -3,9 +3,10 @@
  * instance passed as the first argument, and Resolve builds the requested service from it.
  * Lifetimes are checked across two Resolve calls and within one object graph. The tests also cover
  * disposal of returned objects, replacement of a repeated override, coexistence of overrides for
- * different types, and concurrent calls. Because the kernel keeps its provider and overrides in
- * static fields, the fixture runs non-parallel and TearDown resets both by reflection after every
- * test.
+ * different types, and concurrent calls. They also guard the cost of Resolve: building the provider
+ * is the expensive step, so a built provider must serve every later Resolve until the next Rebind.
+ * Because the kernel keeps its provider and overrides in static fields, the fixture runs
+ * non-parallel and TearDown resets both by reflection after every test.
  */
 using System;
 using System.Collections;
@@ -26,62 +27,85 @@
 [NonParallelizable]
 public class AppContractOneKernelTests
 {
+  private const int ResolucoesRepetidas = 100;
+
+  // Looked up once for the whole fixture; TearDown and ProviderAtual share them.
+  private static readonly FieldInfo ProviderField =
+    typeof(AppContractOneKernel).GetField("_provider",
+                                          BindingFlags.NonPublic | BindingFlags.Static);
+
+  private static readonly FieldInfo OverridesField =
+    typeof(AppContractOneKernel).GetField("SessionOverrides",
+                                          BindingFlags.NonPublic | BindingFlags.Static);
+
   /// <summary>
   /// Setting _provider to null and clearing SessionOverrides returns the kernel to an unbuilt state
   /// with no overrides, so a registration made in one test cannot be resolved in the next. The
-  /// field names are looked up as strings; if either is renamed, GetField returns null and this
-  /// method throws NullReferenceException.
+  /// static fields above look the names up as strings; if either is renamed, GetField returns null
+  /// and this method throws NullReferenceException.
   /// </summary>
   [TearDown]
   public void TearDown()
   {
-    var kernelType = typeof(AppContractOneKernel);
-    var providerField = kernelType.GetField("_provider",
-                                            BindingFlags.NonPublic | BindingFlags.Static);
     // The null target is required for a static field.
-    providerField.SetValue(null, null);
-
-    var overrideField = kernelType.GetField("SessionOverrides",
-                                            BindingFlags.NonPublic | BindingFlags.Static);
-    var overrides = (IDictionary)overrideField.GetValue(null);
+    ProviderField.SetValue(null, null);
+
+    var overrides = (IDictionary)OverridesField.GetValue(null);
     overrides.Clear();
   }
 
+  /// <summary>
+  /// Returns the provider the kernel holds now. It must exist, since comparing null with null would
+  /// make a reuse check pass without proving anything.
+  /// </summary>
+  private static object ProviderAtual()
+  {
+    var provider = ProviderField.GetValue(null);
+    Assert.That(provider, Is.Not.Null);
+    return provider;
+  }
+
   [Test]
   public void Resolve_DeveRetornarNovaInstancia_QuandoTipoForRegistradoComoTransientViaRebind()
   {
     AppContractOneKernel.Rebind<ITestMarkerService>(this, s => s.AddTransient<ITestMarkerService, TestMarkerServiceA>());
+
+    var primeiraInstancia = AppContractOneKernel.Resolve<ITestMarkerService>(this);
+    var providerInicial = ProviderAtual();
+    var segundaInstancia = AppContractOneKernel.Resolve<ITestMarkerService>(this);
+
+    Assert.That(segundaInstancia, Is.Not.SameAs(primeiraInstancia));
+    Assert.That(segundaInstancia.InstanceId, Is.Not.EqualTo(primeiraInstancia.InstanceId));
+    // A rebuilt provider would also give a new instance, so the reuse is checked on its own.
+    Assert.That(ProviderAtual(), Is.SameAs(providerInicial));
+  }
+
+  [Test]
+  public void Resolve_DeveReaproveitarMesmaInstancia_QuandoTipoForRegistradoComoSingletonViaRebind()
+  {
+    AppContractOneKernel.Rebind<ITestMarkerService>(this, s => s.AddSingleton<ITestMarkerService, TestMarkerServiceA>());
 
     var primeiraInstancia = AppContractOneKernel.Resolve<ITestMarkerService>(this);
     var segundaInstancia = AppContractOneKernel.Resolve<ITestMarkerService>(this);
 
+    Assert.That(segundaInstancia, Is.SameAs(primeiraInstancia));
+  }
+
+  [Test]
+  public void Resolve_DeveRetornarNovaInstancia_QuandoTipoForRegistradoComoScopedEChamadoDuasVezes()
+  {
+    AppContractOneKernel.Rebind<ITestMarkerService>(this, s => s.AddScoped<ITestMarkerService, TestMarkerServiceA>());
+
+    // Two separate Resolve calls are expected to give different scoped instances, so each call
+    // must resolve within its own scope and not in one shared scope. The new scope must come from
+    // the provider already built, not from a provider built again for the call.
+    var primeiraInstancia = AppContractOneKernel.Resolve<ITestMarkerService>(this);
+    var providerInicial = ProviderAtual();
+    var segundaInstancia = AppContractOneKernel.Resolve<ITestMarkerService>(this);
+
     Assert.That(segundaInstancia, Is.Not.SameAs(primeiraInstancia));
     Assert.That(segundaInstancia.InstanceId, Is.Not.EqualTo(primeiraInstancia.InstanceId));
-  }
-
-  [Test]
-  public void Resolve_DeveReaproveitarMesmaInstancia_QuandoTipoForRegistradoComoSingletonViaRebind()
-  {
-    AppContractOneKernel.Rebind<ITestMarkerService>(this, s => s.AddSingleton<ITestMarkerService, TestMarkerServiceA>());
-
-    var primeiraInstancia = AppContractOneKernel.Resolve<ITestMarkerService>(this);
-    var segundaInstancia = AppContractOneKernel.Resolve<ITestMarkerService>(this);
-
-    Assert.That(segundaInstancia, Is.SameAs(primeiraInstancia));
-  }
-
-  [Test]
-  public void Resolve_DeveRetornarNovaInstancia_QuandoTipoForRegistradoComoScopedEChamadoDuasVezes()
-  {
-    AppContractOneKernel.Rebind<ITestMarkerService>(this, s => s.AddScoped<ITestMarkerService, TestMarkerServiceA>());
-
-    // Two separate Resolve calls are expected to give different scoped instances, so each call
-    // must resolve within its own scope and not in one shared scope.
-    var primeiraInstancia = AppContractOneKernel.Resolve<ITestMarkerService>(this);
-    var segundaInstancia = AppContractOneKernel.Resolve<ITestMarkerService>(this);
-
-    Assert.That(segundaInstancia, Is.Not.SameAs(primeiraInstancia));
-    Assert.That(segundaInstancia.InstanceId, Is.Not.EqualTo(primeiraInstancia.InstanceId));
+    Assert.That(ProviderAtual(), Is.SameAs(providerInicial));
   }
 
   [Test]
@@ -97,6 +121,28 @@
     Assert.That(consumidor.Primeiro, Is.SameAs(consumidor.Segundo));
   }
 
+  /// <summary>
+  /// Many resolutions of a graph with a scoped dependency run on one provider, and each of them
+  /// still gets a scope of its own.
+  /// </summary>
+  [Test]
+  public void Resolve_DeveReaproveitarMesmoProvider_QuandoGrafoForResolvidoRepetidamente()
+  {
+    AppContractOneKernel.Rebind<ITestMarkerService>(this, s => s.AddScoped<ITestMarkerService, TestMarkerServiceA>());
+    AppContractOneKernel.Rebind<ScopedConsumerPair>(this, s => s.AddTransient<ScopedConsumerPair>());
+
+    AppContractOneKernel.Resolve<ScopedConsumerPair>(this);
+    var providerInicial = ProviderAtual();
+
+    var consumidores = Enumerable.Range(0, ResolucoesRepetidas)
+                                 .Select(_ => AppContractOneKernel.Resolve<ScopedConsumerPair>(this))
+                                 .ToList();
+
+    Assert.That(ProviderAtual(), Is.SameAs(providerInicial));
+    Assert.That(consumidores.Select(c => c.Primeiro), Is.Unique);
+    Assert.That(consumidores.All(c => ReferenceEquals(c.Primeiro, c.Segundo)), Is.True);
+  }
+
   [Test]
   public void Resolve_NaoDeveDescartarServico_QuandoTipoTransientForIDisposable()
   {
@@ -138,6 +184,24 @@
 
     Assert.That(todas, Has.Count.EqualTo(1));
     Assert.That(todas.Single(), Is.TypeOf<TestMarkerServiceB>());
+  }
+
+  /// <summary>
+  /// Reusing the provider must not make it stale: a Rebind made after a Resolve counts from the next
+  /// Resolve on, and the provider built for it is reused in turn.
+  /// </summary>
+  [Test]
+  public void Rebind_DeveValerNaProximaResolucao_QuandoProviderJaFoiConstruido()
+  {
+    AppContractOneKernel.Rebind<ITestMarkerService>(this, s => s.AddSingleton<ITestMarkerService, TestMarkerServiceA>());
+    var antesDoRebind = AppContractOneKernel.Resolve<ITestMarkerService>(this);
+
+    AppContractOneKernel.Rebind<ITestMarkerService>(this, s => s.AddSingleton<ITestMarkerService, TestMarkerServiceB>());
+    var depoisDoRebind = AppContractOneKernel.Resolve<ITestMarkerService>(this);
+
+    Assert.That(antesDoRebind, Is.TypeOf<TestMarkerServiceA>());
+    Assert.That(depoisDoRebind, Is.TypeOf<TestMarkerServiceB>());
+    Assert.That(AppContractOneKernel.Resolve<ITestMarkerService>(this), Is.SameAs(depoisDoRebind));
   }
 
   [Test]
@@ -157,6 +221,8 @@
 
     Assert.That(combinacao.TestMarker, Is.TypeOf<TestMarkerServiceA>());
     Assert.That(combinacao.OtherMarker, Is.TypeOf<OtherTestMarkerService>());
+    // Resolving the other type must not rebuild the provider, which would lose this singleton.
+    Assert.That(AppContractOneKernel.Resolve<ITestMarkerService>(this), Is.SameAs(combinacao.TestMarker));
   }
 
   [Test]
@@ -186,4 +252,23 @@
     // saw.
     Assert.DoesNotThrowAsync(acao);
   }
+
+  [Test]
+  public async Task Resolve_DeveReaproveitarMesmoProvider_QuandoChamadoConcorrentementeSemRebind()
+  {
+    AppContractOneKernel.Rebind<ITestMarkerService>(this, s => s.AddSingleton<ITestMarkerService, TestMarkerServiceA>());
+
+    // The provider is built before the tasks start, so this covers only its reuse and says nothing
+    // about simultaneous first calls.
+    var esperada = AppContractOneKernel.Resolve<ITestMarkerService>(this);
+    var providerInicial = ProviderAtual();
+
+    var tarefas = Enumerable.Range(0, ResolucoesRepetidas)
+                            .Select(_ => Task.Run(() => AppContractOneKernel.Resolve<ITestMarkerService>(this)))
+                            .ToArray();
+    var instancias = await Task.WhenAll(tarefas);
+
+    Assert.That(instancias, Is.All.SameAs(esperada));
+    Assert.That(ProviderAtual(), Is.SameAs(providerInicial));
+  }
 }
